The test class covers checkpoints and hazards only once the car has already reached a checkpoint. Nothing shows what happens before the first one: where the reset button sends the car, and where the car comes back after losing a life. The tournament loading screen is also checked less than the normal one. Its test only follows the scene change, not the loading text or the undoing of a pause. These are common moments in play, so a regression in any of them would go unnoticed. The suite should cover them the same way it covers the later cases.

Every reset and respawn check in this class happens after a checkpoint trigger. `CheckpointsKeepTheHighestAndTheResetButtonReturnsThere` hits checkpoint2 and checkpoint1 before it clicks "reset". It expects the car at (0, 0, 205). `HazardsCostALifeAndRespawnAtTheCheckpoint` hits checkpoint1 before the fire trap and expects z 105 after 160 frames. The first reset point is the start, and it has no test of its own. That point is the one a player meets most often. The comment in the checkpoint test says the start is at z 5, and `StageStartSpawnsTheCarAndResetsTheRun` places the car at (0, 0, 5).

The tournament loading test is also thinner than its sibling. `StageLoadingScreenUndoesPauseAndLoadsTheChosenStage` sets `Time.timeScale` to 0 first. It then checks that the loading screen restores it to 1 and shows "LOADING...". `TournamentLoadingScreenLoadsTheTournamentStage` sets `Prop.pLVL` and only checks that "prop2" loads. A tournament stage can be left from a paused state just like a normal one. If the tournament loading screen left time stopped, the next stage would start frozen, and nothing here would notice.

My plan is to sharpen the tournament loading test and pin the start of a run in two places. For the loading screen, I copy the setup and the two asserts from the normal loading test into the tournament one. It sets time to 0 before `Load("levelloadP")`, then asserts `Time.timeScale` is 1 and that "LOADING..." shows. The scene-change check after 10 frames stays where it is.

In the checkpoint test I assert that `Car.lastResetPoint` is 0 right after `Start("level1")`, before any trigger. This shows where "keeps the highest" begins. It also fixes the value the two new tests below rely on.

Then I add two tests next to the checkpoint test, each mirroring an existing one. The first moves the car to (3, 0, 60) and clicks "reset". Today's test says reset sets x back to 0 and uses the reset point's own position. So the expected result is (0, 0, 5), compared to (0, 0, 205) after checkpoint2. I place the car at z 60 so the check is not trivially met by a car that never moved. With z 60 between the start and checkpoint1 at z 105, a wrong answer in either direction would show.

The second new test takes a life before any checkpoint. It moves the car to z 60, hits "fireTrap", and checks that lives drop from 3 to 2. After the same 160 frames the hazards test uses, it expects `noCONTROL` to be false and the car at z 5, not z 105. I compare only z here, just as the hazards test does for its respawn. That comparison is the one the existing test already treats as the contract.

I think of extending the existing tests instead, for example by clicking reset once before the checkpoint hits. That would make one test cover two setups and hide which one broke. Separate short tests follow the file's stated aim of one short test for each thing. I also avoid the water hazard for the new respawn test, because it changes the camera and control state in ways the other test already covers. The fire trap is the plainest hazard.

I do not assume anything about a heart cap, the mine, or the reset button's visibility. In the checkpoint test `Click("reset")` already works after `Start` with all three lives, so using it in the same state is consistent. Each new expected number comes from a value the file already states: 0 for the first reset point, z 5 for the start, 3 lives at start, and 160 frames for a respawn. No existing assertion is loosened.

@@ -39,8 +39,13 @@
     [Fact]
     public void TournamentLoadingScreenLoadsTheTournamentStage()
     {
+        // As with the normal loading screen, time is paused beforehand so the tournament one is
+        // shown to put it back to 1 before the next stage starts.
+        Time.timeScale = 0;
         Prop.pLVL = 2;
         Load("levelloadP");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Shows("LOADING..."));
         Engine.Frames(10);
         Assert.Equal("prop2", Application.loadedLevelName);
     }
@@ -185,6 +190,8 @@
     {
         Start("level1");
         Assert.Equal(3, Car.rpCount);
+        // Before any checkpoint the reset point is the start, point 0.
+        Assert.Equal(0, Car.lastResetPoint);
         Hit("checkpoint2");
         Hit("checkpoint1");
         // Reaching checkpoint1 after checkpoint2 leaves lastResetPoint at 2, so the earlier
@@ -195,6 +202,31 @@
         // Reset puts the car at checkpoint2, z 205, with x back to 0; the start at z 5 and
         // checkpoint1 at z 105 place the points 100 apart.
         Assert.Equal(new Vector3(0, 0, 205), Car.transform.position);
+    }
+
+    [Fact]
+    public void ResetBeforeAnyCheckpointReturnsToTheStart()
+    {
+        Start("level1");
+        // z 60 lies between the start (z 5) and checkpoint1 (z 105), so the car has left the
+        // start but not yet reached a checkpoint.
+        Car.transform.position = new Vector3(3, 0, 60);
+        Click("reset");
+        Assert.Equal(new Vector3(0, 0, 5), Car.transform.position);
+    }
+
+    [Fact]
+    public void HazardBeforeAnyCheckpointRespawnsAtTheStart()
+    {
+        Start("level1");
+        Car.transform.position = new Vector3(0, 0, 60);
+        Hit("fireTrap");
+        Assert.Equal(2, gameplayControl.lives);
+        // The same 160 frames as in HazardsCostALifeAndRespawnAtTheCheckpoint, but with no
+        // checkpoint reached the car comes back at the start instead of z 105.
+        Engine.Frames(160);
+        Assert.False(gameplayControl.noCONTROL);
+        Assert.Equal(5, Car.transform.position.z);
     }
 
     [Fact]
